Stage slides and stage-comparison slides in the multi-stage summary treat an image position as having nothing to show when the stage lacks that exact image type, even if the template names a substitute in ReplaceImageTypes. Honour that substitute there, stage by stage, so usable pictures are not left out of the report.

Both lookups ask the same narrow question: the first entry in files whose Type equals the position's own image type and whose StageId is the stage at hand. Neither reads ReplaceImageTypes from the position element, so a template author who names a substitute gets no effect from it. On a stage slide fileInfoVo is simply null, and on a comparison slide the stage is skipped and nothing is added to fileInfos for it. The attribute is probably already respected on the patient page, which makes its silence elsewhere surprising.

I put the lookup in one small method, FindStageFile, and call it from both places. Repeating the fallback inline would be possible, but the two copies could drift apart. For comparison slides the choice has to be made per stage inside the ForEach. Falling back only when no stage at all has the wanted type would still lose a single stage that has just the substitute.

Take a position wanting type A with substitute B, and stages s1 and s2, where s1 has an A image and s2 has only a B image. Today the s2 stage slide finds null, and the comparison collects only the s1 file. With the fallback the s2 slide finds the B file, and the comparison collects the s1 A file followed by the s2 B file, still in stage order. If s2 has both types, A wins as it does now. Without the attribute, both cases give exactly today's result.

The attribute is read as one type name, and it is parsed only when the wanted type is missing, so a misspelt name throws only then. Templates that already carry the attribute on these positions will start showing the substitute, which is the intent. It still has to be checked that InsertImage draws the files it is handed even when their type differs from the requested one. A test should pin down preference for the wanted type, the fallback, a stage with neither type, and that a substitute from another stage is never borrowed.

@@ -475,8 +475,9 @@
                             else if (!imgType.Contains("Custom"))
                             {
                                 ImageTypeEnum imageType = (ImageTypeEnum)Enum.Parse(typeof(ImageTypeEnum), imgType);
-                                // Only the first file of this type in the stage is used.
-                                FileInfoVO fileInfoVo = files.FirstOrDefault(p => p.Type == imageType.GetHashCode() && p.StageId == recordIDs[stageIndex]);
+                                // Only the first file of this type in the stage is used, else the
+                                // first of the position's substitute type.
+                                FileInfoVO fileInfoVo = FindStageFile(files, recordIDs[stageIndex], imageType, positionElement);
 
                                 if (fileInfoVo != null)
                                 {
@@ -489,14 +490,14 @@
 
                         else if (imgType != "Table" && !imgType.Contains("Custom"))
                         {
-                            // Cross-stage positions gather the first file of the type from each
-                            // stage in stage order, skipping stages without one, and pass all
-                            // stage ids to InsertImage.
+                            // Cross-stage positions gather the first file of the type (or of its
+                            // substitute) from each stage in stage order, skipping stages without
+                            // one, and pass all stage ids to InsertImage.
                             ImageTypeEnum imageType = (ImageTypeEnum)Enum.Parse(typeof(ImageTypeEnum), positionElement.Attribute("ImageType").Value);
                             List<FileInfoVO> fileInfos = new List<FileInfoVO>();
                             recordIDs.ForEach(stageId =>
                             {
-                                FileInfoVO fileInfoVO = files.FirstOrDefault(p => p.Type == imageType.GetHashCode() && p.StageId == stageId);
+                                FileInfoVO fileInfoVO = FindStageFile(files, stageId, imageType, positionElement);
                                 if (fileInfoVO != null)
                                 {
                                     fileInfos.Add(fileInfoVO);
@@ -535,6 +536,21 @@
 
 
 
+        /// <summary>
+        /// Returns the stage's first file of the wanted type, else its first file of the type the
+        /// position names in ReplaceImageTypes, else null.
+        /// </summary>
+        private static FileInfoVO FindStageFile(List<FileInfoVO> files, string stageId, ImageTypeEnum imageType, XElement positionElement)
+        {
+            FileInfoVO stageFile = files.FirstOrDefault(p => p.Type == imageType.GetHashCode() && p.StageId == stageId);
+            if (stageFile == null && positionElement.Attribute("ReplaceImageTypes") != null)
+            {
+                ImageTypeEnum replaceImageType = (ImageTypeEnum)Enum.Parse(typeof(ImageTypeEnum), positionElement.Attribute("ReplaceImageTypes").Value);
+                stageFile = files.FirstOrDefault(p => p.Type == replaceImageType.GetHashCode() && p.StageId == stageId);
+            }
+            return stageFile;
+        }
+
         #endregion
 
         /// <summary>
